An event handler can stop receiving messages while it is still in use. When one registration hands out an object that another registration created, such as a shared handler also exposed under an interface, disposing a short-lived scope that resolved it unsubscribes it for everyone. The longer-lived owner keeps the object, but messages silently no longer reach it.

A handler should stay subscribed until every lifetime scope in which it was activated has been disposed, and only then be unsubscribed. Handlers activated in a single scope should behave as they do today, and so should scopes that use their own event aggregator.

The auto-subscription step does two things for each handler that comes out of an activation. It calls SubscribeOnPublishedThread on the aggregator, then queues a DisposableAction on the resolving scope's disposer, and that action calls Unsubscribe on the same instance. The queued action is unconditional: it assumes that the scope being disposed is the only one with an interest in the object.

That assumption fails when two components produce the same object. Autofac lets a registration be a delegate that resolves another component and returns it, which is the ordinary way to expose a shared object under a second service. The delegate's component has its own activation, so this step runs for it as well, with an instance that was already subscribed when its real creator was activated. Each of those activations then carries its own licence to unsubscribe.

Take a single-instance handler H and a per-resolve delegate that returns H under an interface. Resolving the interface in a child scope activates H first, in the root scope, and queues an Unsubscribe there. The delegate's activation then queues a second Unsubscribe on the child. With the present lines, disposing the child calls Unsubscribe(H) straight away. H is still alive in the root scope, yet the aggregator no longer delivers to it, and nothing raises an error. With a count of holds, H goes to 1 for the root activation and 2 for the child's, disposing the child brings it back to 1, and H stays subscribed. Disposing the root takes it to 0, and Unsubscribe happens then.

The common case must not move. A handler T created per resolve in one scope is activated once, so its count goes to 1 and back to 0 when that scope is disposed. Unsubscribe is called at the same moment as now. If T is also forwarded by a delegate in the same scope, the count reaches 2 and both releases happen during the same disposal, so the outcome is again the same.

I consider letting only the first activation own the subscription and ignoring the later ones. That covers the forwarded singleton, because the inner activation completes before the outer one. It does not cover a delegate that hands out an object the container never created: the first scope to see it becomes the owner, and disposing that scope cuts off a second scope that still uses the object. Counting treats both situations alike, at the cost of one integer per handler.

I keep the subscribe call on every activation instead of making it only when the count leaves zero. A handler may unsubscribe itself by hand and later be resolved again through a forwarding registration, and today that resolve subscribes it again. Skipping the call for a known handler would quietly change that. Repeated calls for the same object already happen under the present lines, so this asks nothing new of the aggregator.

The count has to be per aggregator as well as per handler. The step resolves IEventAggregator from the scope at hand, so a child scope with its own registration would subscribe the handler to a different aggregator. One shared number would then postpone Unsubscribe on the child's aggregator until the root lets go. A tracker per aggregator keeps the two apart, and each one unsubscribes from the aggregator it subscribed to.

For storage I want reference identity, since a handler could override Equals, and I do not want the bookkeeping to extend lifetimes. An ordinary dictionary held by the module would keep a handler alive if somebody abandoned its scope without disposing it. ConditionalWeakTable compares keys by reference and holds them weakly, which meets both needs. Scopes can be disposed on different threads, so the count and the aggregator call that goes with it sit under one lock. Otherwise a last release could interleave with a new activation and leave a held handler unsubscribed. The aggregator calls are probably plain bookkeeping, so holding the lock across them should be harmless.

One ordering deserves a mention. If an owning scope is disposed before a nested scope that forwarded the same handler, the handler now remains subscribed until the nested scope goes too, whereas today the first disposal ends it. Nested scopes are normally disposed first, so this should be rare, and it follows directly from the rule being asked for. The comments that tie unsubscription to a single scope need to state the new rule, including the one in OnExit.

A test should build a container with a single-instance handler and a delegate registration that forwards it, resolve the forwarded service in a child scope, dispose the child, publish, and check that the handler still receives the message. It should then dispose the container and check that another publish does not arrive. A second case should pin the plain per-resolve handler, which goes quiet as soon as its only scope is disposed. Whether the application's own registrations already forward a handler this way still has to be checked.

@@ -4,13 +4,14 @@
  * lets a subclass add registrations through ConfigureContainer, then builds the container.
  * GetInstance, GetAllInstances and BuildUp all read the built Container, so they work only after
  * Configure has run. A module added during configuration subscribes every resolved IHandle<>
- * implementation to the event aggregator. It unsubscribes that instance when its lifetime scope is
- * disposed, which OnExit brings about by disposing the container.
+ * implementation to the event aggregator. It unsubscribes that instance once every lifetime scope
+ * in which it was activated is disposed. OnExit disposes the root scope with the container.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Autofac;
 using Autofac.Core;
@@ -123,7 +124,7 @@
 
     protected override void OnExit(object sender, EventArgs e)
     {
-        // Disposing the container also runs the unsubscribe actions queued by the module below.
+        // Disposing the container also releases the event subscriptions held by its root scope.
         Container.Dispose();
     }
 
@@ -135,6 +136,9 @@
 
 public sealed class EventAggregationAutoSubscriptionModule : Module
 {
+    // One tracker per event aggregator, because a scope may register an aggregator of its own.
+    private readonly ConditionalWeakTable<IEventAggregator, SubscriptionTracker> _trackers = new();
+
     /// <summary>
     /// Autofac calls this once for each component registration. The middleware it adds then runs
     /// every time that component is activated.
@@ -158,18 +162,61 @@
                     return;
                 }
 
-                // The subscription and its cleanup belong to the lifetime scope that performs the
-                // resolve.
+                // This activation's hold on the subscription belongs to the lifetime scope that
+                // performs the resolve.
                 ILifetimeScope scope = context.Resolve<ILifetimeScope>();
                 IEventAggregator eventAggregator = scope.Resolve<IEventAggregator>();
-                // Handlers run on the publisher's thread. The publishers shown here use
-                // PublishOnUIThreadAsync, so HandleAsync runs on the UI thread.
-                eventAggregator.SubscribeOnPublishedThread(instance!);
-
-                DisposableAction unsubscribeOnDispose = new(() => eventAggregator.Unsubscribe(instance));
-                // When that scope is disposed, the instance is unsubscribed and the aggregator
-                // stops delivering messages to it.
-                scope.Disposer.AddInstanceForDisposal(unsubscribeOnDispose);
+                SubscriptionTracker tracker = _trackers.GetValue(eventAggregator, x => new SubscriptionTracker(x));
+                tracker.Hold(instance!);
+
+                DisposableAction releaseOnDispose = new(() => tracker.Release(instance!));
+                // When that scope is disposed, its hold ends. The aggregator stops delivering
+                // messages to the instance only when no other activation still holds it.
+                scope.Disposer.AddInstanceForDisposal(releaseOnDispose);
             });
     }
+
+    /// <summary>
+    /// Counts the activations that hold each handler. One object can be activated several times,
+    /// for example when a delegate registration returns a component registered elsewhere.
+    /// </summary>
+    private sealed class SubscriptionTracker
+    {
+        private readonly IEventAggregator _eventAggregator;
+
+        // Compares handlers by reference and does not keep them alive.
+        private readonly ConditionalWeakTable<object, StrongBox<int>> _holds = new();
+
+        public SubscriptionTracker(IEventAggregator eventAggregator)
+        {
+            _eventAggregator = eventAggregator;
+        }
+
+        public void Hold(object handler)
+        {
+            lock (_holds)
+            {
+                // Handlers run on the publisher's thread. With PublishOnUIThreadAsync that makes
+                // HandleAsync run on the UI thread.
+                _eventAggregator.SubscribeOnPublishedThread(handler);
+                _holds.GetOrCreateValue(handler).Value++;
+            }
+        }
+
+        public void Release(object handler)
+        {
+            lock (_holds)
+            {
+                StrongBox<int> count = _holds.GetOrCreateValue(handler);
+                count.Value--;
+                if (count.Value > 0)
+                {
+                    return;
+                }
+
+                _holds.Remove(handler);
+                _eventAggregator.Unsubscribe(handler);
+            }
+        }
+    }
 }
